Cancelling a call to TimeoutTask can leave the caller waiting without limit. Once the caller's token is cancelled, the timeout no longer applies and the method simply awaits the task, so a task that ignores cancellation holds the caller for as long as it runs, possibly forever. Cancellation should leave the wait bounded too. A cancelled task should get one further RpcConnection.Timeout period to wind down, with its own result or exception still passed on. If it is still running after that, the caller should get an OperationCanceledException carrying its token. Calls that are not cancelled must behave as before.

The inner method builds a CancellationTokenSource from RpcConnection.Timeout and registers the caller's token so that it cancels the same source. Either event completes tcs, and the wait ends. What happens next depends on which event it was. If the caller did not cancel and the task is still running, a TimeoutException is thrown. Otherwise control falls through to a plain await of the task, which is the right thing for a finished task but also catches the cancelled one.

That second case is the problem. The comment above the final await says it outright: the task has finished or the caller cancelled. When the caller cancelled and the task is still pending, the await has no limit of its own, and the source that carried the timeout has already fired. So the comment claiming that cancelling ends the wait early holds only for the first wait. The very act meant to stop things switches off the one protection against a task that never ends.

Suppose the timeout is 30 seconds, the caller cancels after 2, and the task ignores the token and runs for ten minutes. Today the caller gets the task's outcome after ten minutes, and if the task never ends the caller never gets control back. With the new behaviour the first wait ends at 2 seconds, a second one runs for up to 30, and at about 32 seconds an OperationCanceledException comes out. Without the cancellation, the same task gives a TimeoutException at 30 seconds both before and after.

The simplest alternative is to throw as soon as the token is cancelled. I don't want that, because the present code deliberately lets the task's own outcome through after a cancellation. A task that honours the token and ends half a second later surfaces its own cancellation or fault, and one that completes anyway still delivers its value. Throwing at once would lose all of that, and would abandon tasks that only needed a moment to wind down.

Another option is to let the original clock keep running, so that cancellation only changes which exception is thrown at the end. That is bounded too, but it treats late cancellations badly: cancelling at 29 seconds of 30 leaves one second to wind down, where today the task gets all the time it needs. A fresh period of the same length is the gentler rule. It needs no new setting, and the only calls that see a difference are those whose task is still running a full timeout after the first wait ended through cancellation.

For the second wait I use a small helper that races the task against Task.Delay and reports whether the task has ended. It takes RpcConnection.Timeout just as the CancellationTokenSource constructor does, so the two limits stay in step. The delay gets its own token, which is cancelled once the race is over, so a task that winds down quickly does not leave a timer running for the rest of the period. The helper must not observe the caller's token, since that is already cancelled and would end the delay immediately. It returns a bool and does not rethrow, which leaves the final await as the single place where the task's result or exception surfaces.

Giving up on the task now happens on two paths, and both need the same care: an abandoned task may fault later, and its exception should be observed. The continuation that does this moves unchanged into a helper used by both. The three status comparisons in the timeout condition together mean that the task has not completed, so I write them as IsCompleted, which also makes the first and second checks read alike.

The order of the checks matters. When the timeout check does not throw, either the task is complete or the token was cancelled at that point. A task still incomplete at the next check therefore implies a cancelled token, so OperationCanceledException is accurate there. A token that is cancelled before the call takes the same route: the first wait ends at once and the task gets one full period. If the timeout and the cancellation land almost together, the cancellation wins, as it does now.

In the generic overload, the comment saying that the task has already finished when GetResult is reached stays true, because both ways of giving up throw out of the inner call first. The new exception is something callers can notice, so both public methods document it next to the TimeoutException. Code that catches OperationCanceledException for a cooperative task will handle this case as well; code that catches only TaskCanceledException will not, and that still has to be checked among the callers.

Tests should pin down four cases using a short timeout: a never-ending task with a cancelled token gives OperationCanceledException with that token; a task that completes shortly after cancellation still returns its value; one that faults shortly after cancellation still surfaces its own exception; and a never-ending task without cancellation still gives TimeoutException. The first should also assert that the exception does not arrive before the second period has passed, so that nobody later turns it into an immediate throw.

@@ -31,6 +31,9 @@
         /// <param name="task">task to await</param>
         /// <param name="cancellationToken">cancellation Token</param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">the task ran beyond the timeout</exception>
+        /// <exception cref="OperationCanceledException">the token was cancelled and the task was
+        /// still running one timeout period later</exception>
         public static async Task<T> TimeoutTask<T>(this Task<T> task, CancellationToken cancellationToken)
         {
             await TimeoutTaskInner(task, cancellationToken);
@@ -44,16 +47,45 @@
         /// <param name="task">task to await</param>
         /// <param name="cancellationToken">cancellation Token</param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">the task ran beyond the timeout</exception>
+        /// <exception cref="OperationCanceledException">the token was cancelled and the task was
+        /// still running one timeout period later</exception>
         public static async Task TimeoutTask(this Task task, CancellationToken cancellationToken)
         {
             await TimeoutTaskInner(task, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits at most RpcConnection.Timeout for the task to end, without rethrowing its fault.
+        /// </summary>
+        /// <returns>true if the task has ended, false if it is still running</returns>
+        private static async Task<bool> EndsWithinTimeout(Task task)
+        {
+            using (var delaySource = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(RpcConnection.Timeout, delaySource.Token));
+                // Stops the timer if the task came first.
+                delaySource.Cancel();
+                return task.IsCompleted;
+            }
+        }
+
+        private static void ObserveLateFault(Task task)
+        {
+            // The abandoned task may still fault later; this continuation observes its
+            // exception so it is not raised as unobserved.
+            task.ContinueWith((t, o) =>
+                t.Exception?.Handle(exception =>
+                {
+                    return true;
+                }), null, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Current);
         }
 
         private static async Task TimeoutTaskInner(Task task, CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<bool>();
             // The timeout is RpcConnection.Timeout; the caller's token is linked in, so cancelling
-            // it also ends the wait early.
+            // it also ends this first wait early. A cancelled task gets a second wait below.
             using (var cancellationSource = new CancellationTokenSource(RpcConnection.Timeout))
             using (cancellationToken.Register(cancellationSource.Cancel))
             using (cancellationSource.Token.Register(() => tcs.SetResult(true)))
@@ -64,22 +96,21 @@
 
                 // A timeout is reported only when the caller did not cancel and the task is still
                 // running.
-                if (!cancellationToken.IsCancellationRequested &&
-                    !task.Status.Equals(TaskStatus.RanToCompletion) &&
-                    !task.Status.Equals(TaskStatus.Canceled) &&
-                    !task.Status.Equals(TaskStatus.Faulted))
+                if (!cancellationToken.IsCancellationRequested && !task.IsCompleted)
                 {
-                    // The abandoned task may still fault later; this continuation observes its
-                    // exception so it is not raised as unobserved.
-                    task.ContinueWith((t, o) =>
-                        t.Exception?.Handle(exception =>
-                        {
-                            return true;
-                        }), null, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Current);
-
+                    ObserveLateFault(task);
                     throw new TimeoutException();
                 }
-                // The task has finished or the caller cancelled,
+
+                // Still running here means that the caller cancelled. The task gets one more
+                // timeout period to wind down, so that its own outcome can reach the caller.
+                if (!task.IsCompleted && !await EndsWithinTimeout(task))
+                {
+                    ObserveLateFault(task);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                // The task has finished,
                 // so we must await the task otherwise we run the risk of an
                 // Unobserved exception
                 await task;
